The pressure panel prints its display limits beside the permitted limits, all in the same plain black text. A display limit lying outside the permitted range is easy to miss unless the numbers are compared by hand. Make such a limit stand out on the pressure panel, for both the upper and lower rows, so a questionable setting is noticed at a glance. Values, formats and positions should stay as they are.

The pressure panel draws the display limit for Sensor[1] at column 60 and the permitted limit at column 130, the upper pair at y = 65 and the lower pair at y = 85. DisplayMax and DisplayMin are both drawn with Brushes.Black and the same regular font, whatever their relation to PermittedMax and PermittedMin. The data for a comparison is already at hand while drawing, but the operator has to do the comparing.

I compute one flag per display limit just before it is drawn and let that flag choose the brush and the font style. Each flag tests against both ends of the permitted range, not only the neighbour in the same row. A DisplayMax below PermittedMin is just as far outside as one above PermittedMax, and a one-sided test would leave it black. Red alone could be weak against whatever background colour the panel has, so I also underline. I prefer underline to bold because bold glyphs are wider and the next column starts only 70 units further right. Extra warning text would need space and wording of its own, while restyling the offending number points straight at it.

Take a permitted range of 0 to 1.0 with display limits of -0.1 and 1.2. Today all four numbers come out black and regular. With the flags, 1.2 is greater than 1.0 and -0.1 is less than 0, so both display limits turn red and underlined while the permitted pair stays black. With display limits of 0 and 1.0 neither strict comparison holds, so a limit exactly on the boundary keeps its present look.

A few cases deserve thought. The comparison uses the stored values, not the formatted text, so a limit that exceeds the permitted one by less than the printed precision is marked although the two numbers may read the same; that is correct, if slightly surprising. If the permitted limits are themselves reversed, every display limit falls outside and both are marked, which is a fair hint that something is wrong. If both permitted limits are still zero, any nonzero display limit is marked; whether such defaults occur in practice has to be checked. The limits are probably plain numeric fields, since they go through a numeric format, so direct comparison should suit them.

This only affects drawing: no setting is corrected or refused, and the format strings and coordinates remain. Creat_panelSensorPressure is called both during setup and by slot number, and those calls need no change. I keep the scope to the pressure slot, as asked. A test should draw with the display limits inside, exactly on, above and below the permitted range, and check that each row is judged separately. It should also cover a DisplayMax below PermittedMin, because that is the case a same-row comparison would miss.

@@ -139,12 +139,23 @@
             g.DrawString(NamelabelSensorGeneralMaxValue,
                 new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black,
                 (float)(5 * MagnifXEnterWindow), (float)(65 * MagnifYEnterWindow));                              // 上限値
+            // A display limit outside the permitted range is drawn red and underlined. Both ends
+            // of the range are checked, and a value equal to a permitted limit is still inside.
+            // Underline is used rather than bold because it does not widen the text towards
+            // column 130.
+            bool isDisplayMaxOutside =
+                PDAT_E1Parameter.Sensor[1].DisplayMax > PDAT_E1Parameter.Sensor[1].PermittedMax ||
+                PDAT_E1Parameter.Sensor[1].DisplayMax < PDAT_E1Parameter.Sensor[1].PermittedMin;
             // The format string comes from EnumFormat_SensorKind for this sensor's Kind with 0 as
             // the second argument. DisplayMax is passed as argument 0 and Unit as argument 1, so
             // how many decimals and whether the unit appears depend on the Kind.
             g.DrawString(string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Sensor[1].Kind, 0),
                 PDAT_E1Parameter.Sensor[1].DisplayMax, PDAT_E1Parameter.Sensor[1].Unit),
-                new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black,
+                new Font(BasicFontName, 8 * MagnifFontSize,
+                    isDisplayMaxOutside
+                        ? FontStyle.Underline                                                                    // outside
+                        : FontStyle.Regular),                                                                    // inside
+                isDisplayMaxOutside ? Brushes.Red : Brushes.Black,
                 (float)(60 * MagnifXEnterWindow), (float)(65 * MagnifYEnterWindow));                             // {0}
             // PermittedMax goes in column 130 on the same row, formatted with the same Kind-based
             // string, so both limits on a row show the same precision.
@@ -157,9 +168,18 @@
             g.DrawString(NamelabelSensorGeneralMinValue,
                 new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black,
                 (float)(5 * MagnifXEnterWindow), (float)(85 * MagnifYEnterWindow));                              // 下限値
+            // Same check for the lower display limit. It is judged on its own, so one row can be
+            // marked while the other stays black.
+            bool isDisplayMinOutside =
+                PDAT_E1Parameter.Sensor[1].DisplayMin > PDAT_E1Parameter.Sensor[1].PermittedMax ||
+                PDAT_E1Parameter.Sensor[1].DisplayMin < PDAT_E1Parameter.Sensor[1].PermittedMin;
             g.DrawString(string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Sensor[1].Kind, 0),
                 PDAT_E1Parameter.Sensor[1].DisplayMin, PDAT_E1Parameter.Sensor[1].Unit),
-                new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black,
+                new Font(BasicFontName, 8 * MagnifFontSize,
+                    isDisplayMinOutside
+                        ? FontStyle.Underline                                                                    // outside
+                        : FontStyle.Regular),                                                                    // inside
+                isDisplayMinOutside ? Brushes.Red : Brushes.Black,
                 (float)(60 * MagnifXEnterWindow), (float)(85 * MagnifYEnterWindow));                             // {0}
             g.DrawString(string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Sensor[1].Kind, 0),
                 PDAT_E1Parameter.Sensor[1].PermittedMin, PDAT_E1Parameter.Sensor[1].Unit),
